The camera can be sent to a fixed position or tile, but it cannot stay with something that moves. A caller who wants to keep a walking unit in view has to issue move after move, and each one blocks mouse dragging while it runs.

Let callers have the camera follow a moving object smoothly, inside the map limits, until told to stop or the object is gone. By default the player can drag away to end it; callers can opt out. Scripted moves, forced moves and frozen movement take priority, and following then resumes. Existing calls behave as before.

Apart from Move(float x, float y), which applies a velocity, every way of moving the camera by script ends in a single destination. MoveToPosition fixes the z of moveInfo.Target, clamps x and y into the limits once, and then loops until the position reaches that target. The destination is a value captured when the move is requested, so if the thing it came from walks on, the camera still goes to where it used to be.

Repeating moves is a poor substitute. Update allows dragging and momentum only while _moveToPosition is null, so a steady stream of moves shuts the player out for as long as it lasts. What is missing is a standing relationship between the camera and an object, one that the drag code knows about and can end.

I add Follow, which takes a Transform, a smoothing time and a flag saying whether a drag ends it, along with StopFollowing and a read-only IsFollowing. A Transform is the right input because its position can be read afresh each frame. A Vector3 would recreate the present problem, and taking a unit type would tie this class to one kind of object for no gain. These are new members, so calls such as Controller.Move(new TilePosition(4, 3)) or Controller.ResetZoom() resolve exactly as they do now.

The tempting alternative is to build this on MoveToPosition, with a target that refreshes inside its loop. I decide against it because a non-null _moveToPosition is precisely the signal that disables dragging, and because a scripted move has a duration while following has none. Keeping the two apart leaves that handle with one meaning, a scripted move in progress, and lets following simply wait on it.

The tracking itself goes in LateUpdate. Coroutines waiting on the next frame resume after Update and before LateUpdate, so an object moved by either is already in its new place when the camera reads it. Reading it in Update could leave the camera a frame behind, which tends to show up as jitter.

Each step covers a share of the remaining distance equal to one minus the exponential of minus the frame time over the smoothing time. With a smoothing time of 0.2 and a frame of 0.02 seconds that share is about 0.095, so a camera at x = 0 with its target at x = 10 goes to roughly 0.95. A fixed fraction per frame would be shorter to write but would follow faster at higher frame rates. A smoothing time of zero or less gives a share of 1, so the camera sits on the target.

The limits have to apply here just as they do to a scripted move. The four comparisons sit inline in MoveToPosition, and copying them would leave two versions to keep in step, so I move them into ClampToLimits and call it from both. With limits (0,10) and (20,0), a target of (25,12) becomes (20,10) under the present lines, and it becomes (20,10) through the helper too, with z passed through untouched. A unit beyond the edge therefore brings the camera to the edge and no further.

Priority is a matter of when following stands aside. It waits while _moveToPosition is set, while _locked is set and while FreezeMovement is on, but it keeps its target, so it picks up again afterwards. I considered letting any scripted move cancel it, but ShakeEffect calls ShakeMove to put the camera back at its original position, and a shake should not silently end a follow. Waiting on _locked matters because the lock exists to drop competing moves, and following would be one.

The drag side needs more care. If Update ran its drag and momentum code as it stands, it would pull against LateUpdate every frame. While a target is followed, Update therefore returns before that code unless the pointer has really been dragged. Follow also clears _lastMove, so momentum left from an earlier drag does not resurface once following ends.

A plain press must not count as a drag, since players also click on things. I require the held pointer to travel 0.02 of the view, which is 20 pixels across a 1000 pixel width. _dragCamera can serve as the anchor: on a press it already takes the mouse position, and while following I leave it there as long as the button is held. With a press at x = 500 on that screen, holding at x = 510 is 0.01 of the view and following continues, while x = 530 is 0.03 and following ends. The comment on _dragCamera describes only the previous drag frame, so it has to mention this second use.

At the moment of release the anchor is up to date with the press, not the pointer, and the ordinary drag code would turn those 30 pixels into a jump. StopFollowing therefore moves _dragCamera to the current mouse position, so the first drag frame has a zero delta and the view starts from rest. When dragging is not allowed to end the follow, the anchor is refreshed every frame instead, which avoids the same jump if the target disappears while the button is held.

A destroyed target needs no special handling, because Unity's comparison treats a destroyed Transform as null. IsFollowing then reads false and Update goes back to normal dragging by itself. Passing null to Follow does the same as StopFollowing. StopFollowing does nothing when there is no target, so calling it defensively cannot disturb a drag in progress.

There are two limits to the behaviour. Following before the map visuals are ready clamps against the zero rectangle, as scripted moves already do, and the header comment should say that this covers both. LateUpdate also measures from the controller's own transform and places the cameras from there, so it relies on that transform moving along with them. The comparison of transform.position with the target in MoveToPosition suggests the same, but it still has to be checked in the scene setup.

A test should follow a moving Transform and check that the controller closes in on it, then put the target outside the limits and check that it stops at the edge. It should also run a scripted move during a follow and confirm that tracking resumes, set FreezeMovement and confirm that the camera holds still, and destroy the target and confirm that IsFollowing is false. The existing moves to (-20, 30) and (40, -40) probably already exercise the clamp that moves into the helper. The drag threshold depends on Input, so it is probably easiest to check by hand.

@@ -4,7 +4,9 @@
  * CallMove to MoveToPosition, each a coroutine step, and every camera in Cameras receives each
  * computed position. While a scripted move runs, Update ignores mouse drag, and a forced move sets
  * a lock so later moves are dropped until Unlock clears it. Limits and camera depth are loaded
- * when the map visuals are ready, so moves made before that clamp against a zero rectangle.
+ * when the map visuals are ready, so moves made before that clamp against a zero rectangle. A
+ * followed target is tracked from LateUpdate inside the same limits; tracking waits while a scripted
+ * move runs, the lock is set or FreezeMovement is on, and then resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,13 @@
 		public bool Force;
 	}
 	/// <summary>
-	/// When true, the zoom coroutine, the Move overloads and team centring do nothing, but a
-	/// ShakeMove still moves the camera.
+	/// When true, the zoom coroutine, the Move overloads and team centring do nothing and a
+	/// followed target is not tracked, but a ShakeMove still moves the camera.
 	/// </summary>
 	public bool FreezeMovement { get; set; }
 	/// <summary>
-	/// Mouse position on the previous drag frame, used to get the per-frame drag delta.
+	/// Mouse position on the previous drag frame, used to get the per-frame drag delta. While a
+	/// target is followed it stays at the press position, to measure how far the pointer went.
 	/// </summary>
 	private Vector3 _dragCamera = Vector3.zero;
 	/// <summary>
@@ -54,9 +57,31 @@
 
 	/// <summary>
 	/// Limit rectangle: [0] holds the minimum x and maximum y, [1] the maximum x and minimum y, as
-	/// the clamps in MoveToPosition and Update read them.
+	/// ClampToLimits and Update read them.
 	/// </summary>
 	private Vector2[] _cameraLimits = new Vector2[2];
+
+	/// <summary>
+	/// Share of the view a held pointer must travel before it ends following; e.g. 20 px across a
+	/// 1000 px wide view, so that a plain click does not count as a drag.
+	/// </summary>
+	private const float FollowReleaseDistance = 0.02f;
+	/// <summary>
+	/// Object the cameras keep in view, or null; a destroyed object also compares equal to null.
+	/// </summary>
+	private Transform _followTarget;
+	/// <summary>
+	/// Time constant of the follow smoothing in seconds; zero or less snaps to the target.
+	/// </summary>
+	private float _followSmoothTime;
+	/// <summary>
+	/// Whether the player may end following by dragging the view.
+	/// </summary>
+	private bool _followReleaseOnDrag;
+	/// <summary>
+	/// True while a target is set, even if tracking is waiting for a scripted move to finish.
+	/// </summary>
+	public bool IsFollowing { get { return _followTarget != null; } }
 
 	protected override void Init()
 	{
@@ -216,6 +241,41 @@
         
         Move(position, time, delay, force, true);
     }
+
+	/// <summary>
+	/// Keeps the target in view until StopFollowing is called, the target is destroyed or, with
+	/// releaseOnDrag, the player drags the view. Scripted moves interrupt following without ending
+	/// it. A null target is the same as StopFollowing.
+	/// </summary>
+	public void Follow(Transform target, float smoothTime = 0.2f, bool releaseOnDrag = true)
+	{
+		if (target == null)
+		{
+			StopFollowing();
+			return;
+		}
+
+		_followTarget = target;
+		_followSmoothTime = smoothTime;
+		_followReleaseOnDrag = releaseOnDrag;
+
+		// Drops leftover momentum, and measures a drag already in progress from here.
+		_lastMove = Vector3.zero;
+		_dragCamera = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Leaves the cameras where they are; does nothing when no target is followed.
+	/// </summary>
+	public void StopFollowing()
+	{
+		if (!IsFollowing)
+			return;
+
+		_followTarget = null;
+		// A button still held starts dragging from the current position, so the view does not jump.
+		_dragCamera = Input.mousePosition;
+	}
 
 	/// <summary>
 	/// The average covers the team's members plus every unit in Game.Units, so a member of
@@ -280,12 +340,7 @@
 		// Only x and y move; z stays where the camera was when the move was requested.
 		moveInfo.Target.z = moveInfo.Origin.z;
 
-		// Clamps the target into the limits; e.g. with limits (0,10) and (20,0), a target of
-		// (25,12) becomes (20,10).
-		if (moveInfo.Target.x < _cameraLimits[0].x) moveInfo.Target.x = _cameraLimits[0].x;
-		if (moveInfo.Target.x > _cameraLimits[1].x) moveInfo.Target.x = _cameraLimits[1].x;
-		if (moveInfo.Target.y > _cameraLimits[0].y) moveInfo.Target.y = _cameraLimits[0].y;
-		if (moveInfo.Target.y < _cameraLimits[1].y) moveInfo.Target.y = _cameraLimits[1].y;
+		moveInfo.Target = ClampToLimits(moveInfo.Target);
 
 		while (transform.position != moveInfo.Target)
 		{
@@ -321,6 +376,62 @@
 		_moveToPosition = null;
 	}
 
+	/// <summary>
+	/// Clamps x and y into the limits and keeps z; e.g. with limits (0,10) and (20,0), a position
+	/// of (25,12) becomes (20,10).
+	/// </summary>
+	private Vector3 ClampToLimits(Vector3 position)
+	{
+		if (position.x < _cameraLimits[0].x) position.x = _cameraLimits[0].x;
+		if (position.x > _cameraLimits[1].x) position.x = _cameraLimits[1].x;
+		if (position.y > _cameraLimits[0].y) position.y = _cameraLimits[0].y;
+		if (position.y < _cameraLimits[1].y) position.y = _cameraLimits[1].y;
+		return position;
+	}
+
+	/// <summary>
+	/// Ends following once the held pointer is dragged far enough, and tells whether it did.
+	/// </summary>
+	private bool ReleaseFollowOnDrag()
+	{
+		if (!_followReleaseOnDrag || !Input.GetMouseButton(0))
+		{
+			_dragCamera = Input.mousePosition;
+			return false;
+		}
+
+		Vector3 dragged = Camera.main.ScreenToViewportPoint(Input.mousePosition - _dragCamera);
+		if (dragged.magnitude < FollowReleaseDistance)
+			return false;
+
+		StopFollowing();
+		return true;
+	}
+
+	/// <summary>
+	/// Tracks the followed target after Update and the coroutines have moved it this frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!IsFollowing || FreezeMovement || _locked || _moveToPosition != null)
+			return;
+
+		Vector3 target = ClampToLimits(_followTarget.position);
+		target.z = transform.position.z;
+		if (transform.position == target)
+			return;
+
+		// Exponential smoothing, so the speed does not depend on the frame rate; e.g. a smooth
+		// time of 0.2 and a frame of 0.02 s cover about 0.095 of the remaining way.
+		float step = _followSmoothTime > 0 ? 1.0f - Mathf.Exp(-Time.deltaTime / _followSmoothTime) : 1.0f;
+		Vector3 nextPosition = Vector3.Lerp(transform.position, target, step);
+
+		foreach (CameraMovement cam in Cameras)
+		{
+			cam.UpdateCameraPosition(nextPosition, false);
+		}
+	}
+
 	private void Update()
 	{
 		// Two touches pinch-zoom; the change in finger distance is positive when the fingers close
@@ -348,11 +459,17 @@
         }
         else
         {
-            // Dragging and momentum apply only while no scripted move is running.
+            // Dragging and momentum apply only while no scripted move is running and no target is
+            // followed.
             if (_moveToPosition == null)
             {
                 if (Input.GetMouseButtonDown(0))
                     _dragCamera = Input.mousePosition;
+
+                // LateUpdate places the cameras while following, so drag and momentum stay out of
+                // its way until the player really drags.
+                if (IsFollowing && !ReleaseFollowOnDrag())
+                    return;
 
                 if (Input.GetMouseButton(0))
                 {
